When an upload fails, the batch uploader tries the same file again immediately, so a brief network drop can use up every retry within moments and lose the file. Retries also carry on after the batch has been cancelled. We want a pause before each retry: one second at first, doubling each time, never above thirty seconds, with the starting pause adjustable per file. Cancelling should end a pause at once and allow no further retries. Attempt limits stay the same. A file that never succeeds will take about seven seconds longer with the default settings, which is acceptable.

The retry in DoWork lives in the bare catch. When an upload throws anything except a thread abort, that block sets OtherException, compares retryTime with maxRetryTime, increments retryTime and calls DoWork again with the same item. Nothing separates one attempt from the next. If the cause is a connection that drops for a couple of seconds and each call fails quickly, all the attempts land inside the same outage and the retry limit buys very little.

The second weakness is cancellation. CancelAllTask sets AbortTask and clears TargetQueue, and its comment says workers stop after their current upload. The retry condition looks only at the two counters, though. A file that is failing when the user cancels goes on being tried until its limit runs out, so the comment does not hold for it. Adding pauses without dealing with this would make it worse, because a cancelled worker would then sit through the waits too.

So the two belong together: the pause has to be something a cancel can interrupt. Thread.Sleep cannot be ended by a flag, and polling AbortTask in short slices is clumsy. A ManualResetEvent owned by the helper fits better. WaitOne with a timeout returns false when the time has passed, which means go ahead and retry, and true when the event is set, which means stop. Once set, it stays set, so every worker sees it, including one whose upload only fails after the cancel. System.Threading is already in use here for ThreadAbortException.

I also want to replace the recursion with a loop. The simplest step would be to put a wait just before the recursive call, but that call sits inside a catch block, and the runtime can hold back a thread abort while a thread is in one. A wait of several seconds there would delay the abort by as much. If a single attempt becomes its own small method that returns true or false, the loop and its pause can run in the try body of DoWork, outside any catch. An abort that arrives during a pause then reaches the existing ThreadAbortException handler and is recorded as Abort like any other.

That single-attempt method must not swallow the abort. It rethrows ThreadAbortException explicitly and turns every other exception into false. The runtime would raise the abort again in any case at the end of the catch, but spelling it out saves the next reader from having to know that. It also sets uploadResult on success, so the flag keeps its present meaning: it turns true when the upload call returns, and nothing here ever resets it to false.

For the length of the pause I take a starting value from the item and double it once for each retry already made. UploadFileMeta already carries retryTime and maxRetryTime, so a public field with a default of 1000 milliseconds sits naturally beside them. The publishing screens build these items field by field and set maxRetryTime to 3 and retryTime to 0; that code keeps compiling and picks up the default pause. The cap of 30000 matters only to someone who raises the limit or the starting value.

Take a file whose every attempt fails, with retryTime 0 and maxRetryTime 3. Today it is attempted four times back to back and ends with retryTime 3 and OtherException. With the loop it is still attempted four times and ends in the same state, but the attempts are separated by 1000, 2000 and 4000 milliseconds, 7000 in all. A file that fails once and then succeeds costs one extra second and ends as Success with retryTime 1.

Now take the same file with a cancel arriving during its first attempt, which then fails. Today three more attempts follow. With the event already set, WaitOne returns true straight away, the loop ends after one attempt, retryTime stays 0 and the result is OtherException. I increment retryTime only after the wait has passed, so it counts retries actually made. If the upload under way succeeds despite the cancel, it is still reported as Success.

The delay calculation needs care at its edges. WaitOne treats -1 as an endless wait and rejects other negative numbers, so a negative starting value counts as zero. Zero means retry at once, as happens today, although the cancel check still applies. The doubling is done in a long and stops once it reaches the cap, so a large starting value or a high retry count cannot overflow into a negative number.

Order matters in CancelAllTask as well. AbortTask has to be set before the event, otherwise a woken worker could come back and find the flag still unset. The event is never reset, so a cancelled helper makes no further retries if it is started again. Since the items are handed over in the constructor and a cancel drops the pending ones, a new batch probably means a new helper anyway, but whether anyone restarts a cancelled one still has to be checked.

The visible cost is time: a worker holding a doomed file stays busy for those seven seconds, so the end of the batch can come later. Tests should pin down the attempt count and final retryTime for a file that always fails, the doubling and the cap for a few retry counts, the treatment of zero and negative starting values, and above all that a cancel during a pause ends it promptly with no further attempt.

@@ -1,8 +1,10 @@
 /*
  * Uploads a list of files to cloud storage in parallel by queueing one UploadFileMeta per file for
  * the base class's worker threads. Each item is uploaded by its key and local path and marked as
- * uploaded on success. Exceptions other than a thread abort are retried a limited number of times.
+ * uploaded on success. Exceptions other than a thread abort are retried a limited number of times,
+ * with a growing pause before each retry. A cancel ends the pause and rules out further retries.
  */
+using System;
 using System.Collections.Generic;
 using sellaVio.UtilityHelper;
 using System.Threading;
@@ -12,6 +14,11 @@
 {
     public class UploadFilesHelper : MultiTaskBll
     {
+        // The longest pause before a retry, in milliseconds.
+        private const int MaxRetryDelay = 30000;
+        // Set by CancelAllTask and never reset.
+        private readonly ManualResetEvent cancelSignal = new ManualResetEvent(false);
+
         public UploadFilesHelper(List<UploadFileMeta> metalist)
         {
             // A null or empty list leaves the queue empty; after Start, each worker then exits at
@@ -31,9 +38,10 @@
         /// </summary>
         public override void CancelAllTask()
         {
-            // The abort flag is set first, so workers stop after their current upload, and then
-            // the pending items are dropped.
+            // The abort flag is set first, so workers stop after their current upload. The signal
+            // then wakes workers pausing before a retry, and the pending items are dropped.
             this.AbortTask = true;
+            this.cancelSignal.Set();
             this.TargetQueue.Clear();
         }
 
@@ -55,9 +63,17 @@
             {
                 try
                 {
-                    KsManagerBll.KsClouStoreInstance.UpLoadFile(meta.filefullkey, meta.fileLocalFullPath);
-                    result.type = BaseResultType.Success;
-                    meta.uploadResult = true;
+                    // With maxRetryTime 3, a file that always fails is attempted four times
+                    // (retryTime 0, 1, 2, 3). After the last attempt, or a cancel, result is
+                    // OtherException, so no per-item event is raised.
+                    bool uploaded = TryUpload(meta);
+                    while (!uploaded && meta.retryTime < meta.maxRetryTime
+                        && !this.cancelSignal.WaitOne(GetRetryDelay(meta)))
+                    {
+                        meta.retryTime++;
+                        uploaded = TryUpload(meta);
+                    }
+                    result.type = uploaded ? BaseResultType.Success : BaseResultType.OtherException;
                 }
                 catch (ThreadAbortException te)
                 {
@@ -66,22 +82,41 @@
                     result.type = BaseResultType.Abort;
                     LogManager.WriteError("批量上传图片到金山云线程中断..." + te.Message);
                 }
-                catch
-                {
-                    result.type = BaseResultType.OtherException;
-                    // Each retry recurses with retryTime incremented. With maxRetryTime 3, a file
-                    // that always fails is attempted four times (retryTime 0, 1, 2, 3); after the
-                    // last attempt result stays OtherException, so no per-item event is raised.
-                    if (meta.retryTime < meta.maxRetryTime)
-                    {
-                        meta.retryTime++;
-                        meta = (UploadFileMeta)DoWork(meta, ref result);
-                    }
-                }
             }
             // The same meta object that came in is returned, and it is what the per-item event
             // receives.
             return meta;
+        }
+
+        // Makes one attempt and returns false if it fails; a thread abort is left to DoWork.
+        private static bool TryUpload(UploadFileMeta meta)
+        {
+            try
+            {
+                KsManagerBll.KsClouStoreInstance.UpLoadFile(meta.filefullkey, meta.fileLocalFullPath);
+                meta.uploadResult = true;
+                return true;
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // The pause before the next retry: retryDelay, doubled for each retry already made.
+        private static int GetRetryDelay(UploadFileMeta meta)
+        {
+            // A negative value counts as zero, because WaitOne takes -1 as an endless wait.
+            long delay = Math.Max(0, meta.retryDelay);
+            for (int i = 0; i < meta.retryTime && delay < MaxRetryDelay; i++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Min(delay, MaxRetryDelay);
         }
         #endregion
     }
@@ -99,5 +134,9 @@
         /// This is the default upper bound for retryTime in DoWork's retry check.
         /// </summary>
         public int maxRetryTime = 3;
+        /// <summary>
+        /// The pause before the first retry, in milliseconds; it doubles for each later retry.
+        /// </summary>
+        public int retryDelay = 1000;
     }
 }
